Sentence-start detection in GetFirstWords counts spaces instead of words. A double space therefore ends the extract early: "He  said that it was" asked for four words returns only "He  said that". A non-breaking space, common in Word text, is a word break in some helpers but not in others. It ends the first-words scan, never separates words in WordCount, and leaves GetNextWordInLine returning "Mr.\u00A0Smith" as one word.

Runs of spaces should count as one boundary. The non-breaking space should separate words in all three helpers, so that counts, sentence starters and title checks are correct.

GetFirstWords drives sentence-starter detection; elsewhere in the program a sentence's first four words are taken with GetFirstWords(TheSentence, 4). The present scan counts every space character it meets in nSpaceCount. It stops as soon as that count reaches nWordCount and returns the text before that space. That is only right when words are separated by exactly one space. The comment inside the loop even admits it: "a double space counts as an extra word boundary".

Take "He  said that it was" with 4. The spaces sit at indexes 2, 3, 8 and 13, so the count reaches 4 at index 13 and the method returns "He  said that", which is three words. The smaller example "the  quick brown" with 2 is worse. The second space of the run, at index 4, already completes the count, and Substring(0, 4).TrimEnd() gives "the", a single word. Typed prose often carries a double space after a comma-free phrase or a careless paste, so this is not an exotic case.

The second weakness is the non-breaking space. CharIsWordBreak treats (char)160 as a break, so TrimPunctuation strips it from the ends of a line. Inside GetFirstWords, though, it falls into the "non-space break" branch, which ends the scan as if it were a comma. "red\u00A0fox ran" with 2 therefore yields "" because the scan stops at index 3 with no spaces counted.

IsSpace explicitly excludes 160; its own comment says so. As a result, WordCount counts "one\u00A0two" as one word and GetNextWordInLine hands back "Mr.\u00A0Smith" as a single token. The program feeds GetNextWordInLine's result into EndsWithTitle, so a title joined to a name by a non-breaking space is probably missed there. Word inserts non-breaking spaces in exactly that position, between a title and a name, so the inconsistency matters most where it is least visible.

I want one notion of a word separator across these helpers. In IsSpace, I add (char)160 beside the plain space. That one change fixes WordCount and GetNextWordInLine together, because both test whitespace only through IsSpace. It also brings IsSpace into line with CharIsWordBreak, which already lists 160, so no other set has to move. The comment in IsSpace that contrasts the two becomes false and has to be rewritten. I also extend the comments in WordCount and GetNextWordInLine so the non-breaking space is mentioned where readers look for what separates words.

I considered changing GetFirstWords to call IsSpace instead of comparing with ' '. IsSpace also accepts tab, carriage return, line feed, vertical tab and form feed, and all of these are in CharIsWordBreak today. In GetFirstWords they currently end the scan like punctuation. Turning a tab or line break into an ordinary separator would let a sentence starter run across a paragraph or table cell boundary. That is a different behaviour from the one I am fixing, so in GetFirstWords I test for ' ' or (char)160 directly and leave the other control characters as scan-ending breaks.

For the counting itself, I replace the space counter and the nSpaceMin bookkeeping with two pieces of state. One is a count of completed words, nWordsEnded. The other is a flag saying whether the scan is currently inside a word. A word is completed only by the first separator after a word character, so a run of separators is one boundary. When the completed count reaches nWordCount, the method returns the text before that separator, as before. On any other break character, the text before it is returned only if the scan is inside a word and that word is the nWordCount-th one. At the end of the line, the whole line is returned if the completed words plus the open one equal nWordCount.

The old code needed nSpaceMin to know whether a word followed the last counted space. The flag answers that question directly, which is why the extra index goes away. I keep the returned text a slice of the original line rather than rebuilding it with single spaces. The old result was a slice too, and callers may compare or locate it in the sentence text. "the  quick brown" with 2 therefore gives "the  quick", which now holds the right two words with the author's own spacing.

The nWordCount of 1 special case folds into the general rule. "edits", "like", "of" and the other one-word entries end the line with one open word, and that equals 1, so the whole line is returned as before. "red, fox" with 1 still gives "red", because the comma follows the first word while the scan is inside it. "red fox, ran" with 2 still gives "red fox", and "red, fox" with 2 still gives "". The tail check also requires that the loop ran to the end of the line. A scan stopped by punctuation without a match therefore stays empty, which matches the old reset of nSpaceMin to 0 before breaking.

One case changes deliberately: "red , fox" with 2. The old code saw one space at index 3, then the comma at index 4 with i greater than nSpaceMin and a count of 1. It returned "red " trimmed to "red", a single word offered as a two-word starter. Under the new rule the comma follows a separator, not a word, so the second word never started and the result is "". That is the same counting error as the double space, and fixing one without the other would leave the method inconsistent.

Edge cases I checked are these. An empty line after trimming leaves the loop at i equal to nLen with nothing counted. It gives "" for any positive count, and for 0 it returns the empty line itself, which is "" as before. A non-positive nWordCount can never match a completed count, because completion increments to at least 1 before comparing, so it still yields "". TrimPunctuation removes leading and trailing spaces and non-breaking spaces, so the scan never starts or ends on a separator. That means the open-word flag is set at the end of any non-empty line. The TrimEnd kept on the separator branch is effectively a no-op, because the slice always ends on a word character.

Callers will notice three things. GetFirstWords returns the right number of words when the text has runs of spaces or non-breaking spaces, and it now gives "" where the old code returned a one-word slice after a stray space before punctuation. WordCount counts words joined by a non-breaking space separately. GetNextWordInLine splits on the non-breaking space, so a title check on "Mr.\u00A0Smith" sees "Mr.". CharIsWordBreak is untouched, so TrimPunctuation, CompleteWord and the text-segment code that tests breaks keep their present results.

A test should pin these cases down. "He  said that it was" with 4 should give "He  said that it", and "the  quick brown" with 2 should give "the  quick". "red\u00A0fox ran" with 2 should give "red\u00A0fox". The unchanged cases should also be covered: "red fox, ran" with 2, "red, fox" with 2 and with 1, "red fox" with 2 returning the whole line, a single word with 1, and "red , fox" with 2 returning "". For the whitespace side, WordCount on "one\u00A0two" should be 2. Two GetNextWordInLine calls on "Mr.\u00A0Smith" from index 0 should return "Mr." with index 4, then "Smith" with -1.

@@ -424,9 +424,11 @@
 
 		public static bool IsSpace(char ch)
 		{
-			// Counts the space and the control characters 9 to 13. The non-breaking space (160) is
-			// not whitespace here, although CharIsWordBreak treats it as a break.
+			// Counts the space, the non-breaking space (160) and the control characters 9 to 13.
+			// Word text often joins words with a non-breaking space, and CharIsWordBreak already
+			// treats it as a break, so it separates words here as well.
 			if (ch == ' '
+			 || ch == (char)160
 			 || ch == 9	// '\t'
 			 || ch == 10  // '\n'
 			 || ch == 11  // '\v'
@@ -543,67 +545,57 @@
 
 			char ch;
 			Int32 nLen = sLine.Length;
-			Int32 nSpaceCount = 0;
-			Int32 nSpaceMin = 0;
+			Int32 nWordsEnded = 0;
+			bool bInWord = false;
 
 			Int32 i = 0;
 			for (; i < nLen; i++)
 			{
 				ch = sLine[i];
-				// A non-space break such as a comma ends the scan. If exactly nWordCount-1 spaces
-				// were seen and the break lies past the last one, the text before it is the
-				// result. For example, "red fox, ran" with 2 gives "red fox". Otherwise the result
-				// stays empty; for example, "red, fox" with 2 yields "".
-				if (ch != ' ' && CharIsWordBreak(ch))
-				{
-					if (i > nSpaceMin && nSpaceCount == nWordCount - 1)
-					{
-						sRetVal = sLine.Substring(0, i).TrimEnd();
-						break;
-					}
-					else
-					{
-						nSpaceMin = 0;
-						break;
-					}
-				}
-				else if (ch == ' ')
-				{
-					// Each space counts separately, so a double space counts as an extra word
-					// boundary. For example, "the quick brown" with 2 stops at the second space
-					// and returns "the quick".
-					nSpaceCount++;
-
-					if (nSpaceCount == nWordCount)
-					{
-						sRetVal = sLine.Substring(0, i).TrimEnd();
-						break;
-					}
-
-					if (nSpaceCount == nWordCount - 1)
-					{
-						nSpaceMin = i;
-					}
-				}
-			}
-
-			if (sRetVal.Length == 0)
-			{
-
-				// Reaching the end with exactly nWordCount-1 spaces means the line holds exactly
-				// the requested words, so the whole line is returned. Shorter lines give "",
-				// except when nWordCount is 1.
-				if (nSpaceMin < i && nSpaceMin > 0)
+				if (ch == ' ' || ch == (char)160)
+				{
+					// A space or non-breaking space separates words, and only the first separator
+					// of a run closes a word, so a double space is a single boundary. For example,
+					// "the  quick brown" with 2 stops at the space after "quick" and returns
+					// "the  quick", keeping the text's own spacing.
+					if (bInWord)
+					{
+						bInWord = false;
+						nWordsEnded++;
+
+						if (nWordsEnded == nWordCount)
+						{
+							sRetVal = sLine.Substring(0, i).TrimEnd();
+							break;
+						}
+					}
+				}
+				else if (CharIsWordBreak(ch))
+				{
+					// Any other break, such as a comma, ends the scan. The text before it is the
+					// result only when the break directly follows the nWordCount-th word. For
+					// example, "red fox, ran" with 2 gives "red fox", while "red, fox" and
+					// "red , fox" with 2 yield "".
+					if (bInWord && nWordsEnded + 1 == nWordCount)
+					{
+						sRetVal = sLine.Substring(0, i);
+					}
+					break;
+				}
+				else
+				{
+					bInWord = true;
+				}
+			}
+
+			if (sRetVal.Length == 0 && i == nLen)
+			{
+				// Reaching the end of the line with exactly nWordCount words, the last one still
+				// open, means the whole line is the result; shorter lines give "". Edits like, of,
+				// itself, if etc. can be just one word, so nWordCount 1 follows the same rule.
+				if (nWordsEnded + (bInWord ? 1 : 0) == nWordCount)
 				{
 					sRetVal = sLine;
-				}
-				else
-				{
-					if (nWordCount == 1)
-					{
-						// edits like, of, itself, if etc. can be just one word
-						sRetVal = sLine;
-					}
 				}
 			}
 			
@@ -802,7 +794,8 @@
 
 			// Counts each change from a non-space character to whitespace, then adds one when the
 			// text ends in a non-space. For example, "one two  three" counts breaks after "one"
-			// and "two" plus the final word, giving 3, and "" gives 0.
+			// and "two" plus the final word, giving 3, and "" gives 0. Whitespace is whatever
+			// IsSpace accepts, so two words joined by a non-breaking space count as 2.
 			for (i = 0; i < sText.Length; i++)
 			{
 				char ch = sText[i];
@@ -827,10 +820,10 @@
 		public static string GetNextWordInLine(ref string sLine, ref int i, int nLen)
 		{
 			string retVal = "";
-			// Collects characters up to whitespace or an em dash. The next step skips that break
-			// character and any whitespace after it, so i ends at the start of the next word. For
-			// example, in "go now" from i=0 this returns "go" with i=3, and the next call returns
-			// "now" with i=-1.
+			// Collects characters up to whitespace, which includes the non-breaking space, or an
+			// em dash. The next step skips that break character and any whitespace after it, so i
+			// ends at the start of the next word. For example, in "go now" from i=0 this returns
+			// "go" with i=3, and the next call returns "now" with i=-1.
 			for (; i < nLen;)
 			{
 				if (IsSpace(sLine[i]) || sLine[i] == (char)8212)
